When a form is mirrored for a right-to-left language, docked controls are left where they are. A side panel docked to the left stays on the left while the undocked controls around it are mirrored, so the layout is only half flipped and controls can end up in the wrong place relative to the panel.

Please add an opt-in MirrorDocked property to ControlLocalizer that makes left- and right-docked controls change sides during mirroring. It must be off by default so existing forms look as they do today, and switching back must always restore the original layout, even if the property was changed in between.

MirrorChild starts with a check that returns at once for any child whose Dock is not DockStyle.None. The comment above it gives the reason: a docked control takes its position from docking, not from Left, so writing to Left would achieve nothing. That is right as far as it goes, but it treats all docked controls as having no side. Top, Bottom and Fill look the same in a mirror, while Left and Right do not. For those two the correct mirrored position exists, and it is expressed through Dock itself.

Take a parent with a client width of 400 and a panel docked Left with a width of 100. Under the present check the panel returns early and stays at 0 to 100 when a right-to-left language is loaded. An undocked button at Left 300 with a width of 90 passes the check, and its mirror image is at Left 10, which puts it on the same strip as the panel. With the new option on, the panel's Dock becomes Right, it occupies 300 to 400, and the button has the left strip to itself, which is the true reflection of the original arrangement.

I make this a property instead of changing the check for everybody. NeedMirror is already in use as the switch for mirroring, and there are probably forms that set it and were laid out knowing that docked panels stay put. Flipping those without being asked would move their panels. So MirrorDocked defaults to false, carries a DefaultValue attribute so the designer does not write it out needlessly, and with it off a docked child still returns from MirrorChild untouched, exactly as now.

The swap belongs in a small helper, MirrorDock, called from the docked branch before the return. The return has to stay. Anchor and Dock are mutually exclusive in Windows Forms and the last one assigned wins, so letting a docked control fall through into the anchor handling would undock it. I want the comment to say that, because the temptation to merge the two paths is real. The helper changes only Left to Right and Right to Left; the other styles are left alone, so nothing is reassigned for a header docked Top or a control docked Fill.

Another route would be the RightToLeftLayout property that Windows Forms offers on forms. I do not take it: this component does its own reflection of child positions, and combining the two would risk flipping things twice. It also applies only to certain control types, whereas Control here can be any control. Swapping Dock keeps the feature inside the mechanism that already exists, and it is its own inverse, which is what PerformLocalization relies on.

That reliance needs care. PerformLocalization calls Mirror whenever RightToLeft differs from mirrored, and its comment says that mirroring twice restores the layout. This holds only if both passes treat docked controls alike. Suppose MirrorDocked is true when a right-to-left language loads, so the panel goes from Left to Right, and the program then sets it to false before the user switches back. If MirrorChild read the property directly, the second pass would skip the panel and leave it on the right in a left-to-right layout. The opposite order is just as bad: flip with the option off, turn it on, switch back, and a panel that never moved jumps to the right.

To rule that out I keep a second field, dockedMirrored, holding the value that the current flip was made with. PerformLocalization copies mirrorDocked into it only when mirrored is false, that is, just before flipping away from the normal layout. On the way back it is left alone, so the second pass undoes precisely what the first one did. In the first case above the panel returns to Left; in the second it never moves. The visible consequence is that a change to the property while the layout is flipped waits until the next time the layout is mirrored, and the comment on the property should say so.

Several controls docked to the same side need no extra handling. Docking order follows the order of the children in their parent, and assigning Dock does not change that order, so with two panels docked Left the outer one remains the outer one on the right. A Splitter next to a docked panel swaps along with it and stays next to it. The combined width taken by side-docked siblings is the same before and after, so a Fill sibling keeps its width and the controls inside it are reflected against the same number.

What remains less certain is containers with their own layout engine, such as TableLayoutPanel, which have right-to-left behaviour of their own. A child docked Left inside a cell may or may not want swapping there. Since the option is off unless someone asks for it, this is something to try on the forms that adopt it, not a reason to special-case container types now.

Tests should pin down four things on a plain panel with RightToLeft toggled. With the option off, a child docked Left stays Left after mirroring. With it on, Left and Right swap while Top, Bottom and Fill keep their values. Switching back restores every Dock value. And changing MirrorDocked in either direction between the two switches still restores the starting layout, which is the case that justifies the extra field.

@@ -3,7 +3,8 @@
  * when the control gets its handle and whenever the static LocalizationManager.Localize event
  * fires after a new language loads. PerformLocalization copies strings into the control tree,
  * mirrors the layout for right-to-left languages when asked to, and then raises this component's
- * own Localize event.
+ * own Localize event. Controls docked to the left or right change sides during mirroring only
+ * when MirrorDocked is set.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,11 @@
         private System.ComponentModel.Container components;
         private Control control;
         private bool needMirror;
+        private bool mirrorDocked;
         private bool mirrored;
+        // The MirrorDocked value that the current flip was made with, so that flipping back
+        // treats docked controls the same way.
+        private bool dockedMirrored;
         private string section;
 
         public event EventHandler Localize;	
@@ -91,6 +96,18 @@
             set { needMirror = value; }
         }
 
+        /// <summary>
+        /// Makes mirroring swap controls docked to the left with the right edge and the other
+        /// way round. Has no effect unless NeedMirror is set. A change made while the layout is
+        /// mirrored is used the next time it gets mirrored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MirrorDocked
+        {
+            get { return mirrorDocked; }
+            set { mirrorDocked = value; }
+        }
+
         public string Section
         {
             get { return section; }
@@ -162,11 +179,33 @@
             }
         }
 
+        private void MirrorDock(Control child)
+        {
+            // Only the sides swap; Top, Bottom and Fill look the same when mirrored.
+            switch (child.Dock)
+            {
+                case DockStyle.Left:
+                    child.Dock = DockStyle.Right;
+                    break;
+                case DockStyle.Right:
+                    child.Dock = DockStyle.Left;
+                    break;
+            }
+        }
+
         private void MirrorChild(Control child)
         {
-            // Docked controls are skipped; their position comes from docking rather than from
-            // Left.
-            if (child.Dock != DockStyle.None) return;
+            // The position of a docked control comes from docking rather than from Left, so at
+            // most its docking side changes. It must not get any further than this, because
+            // assigning Anchor would undock it.
+            if (child.Dock != DockStyle.None)
+            {
+                if (dockedMirrored)
+                {
+                    MirrorDock(child);
+                }
+                return;
+            }
 
             Control parent = child.Parent;
             AnchorStyles anchor = child.Anchor;
@@ -213,6 +252,12 @@
                 // back mirrors again.
                 if (NeedMirror && (LocalizationManager.RightToLeft != mirrored))
                 {
+                    // Flipping back has to undo exactly what the first flip did, so the option
+                    // is read only when leaving the unmirrored layout.
+                    if (!mirrored)
+                    {
+                        dockedMirrored = mirrorDocked;
+                    }
                     Mirror(control);
                     mirrored = !mirrored;
                 }
